Saving in these tests only clicks the toolbar's Save and moves on. Individual tests then read one entry or another, but nothing makes sure the book as a whole is still a valid EPUB container afterwards. The editor could drop a chapter file the manifest still lists, leave a spine entry pointing at a removed item, break the mimetype entry, or leave a table of contents pointing nowhere, and every test would pass. Every save in the suite should check the container rules a reader depends on. The checks should also run on both sample books first, so that a failure points at the editor and not at a fixture.

The base class copies sample.epub (or oebps.epub through OpenOtherLayout) into a random path, opens it in an EpubExplorer and gives derived tests small helpers: buttons, grids, toolbar clicks, and `Entry`/`Xml` to read single entries back from the zip. `Save()` is just `Tool("Save")`. The tests that save afterwards make targeted checks. They look for a title string in the OPF, the navPoints of the NCX, or that a removed notes.txt is gone. None of them look at the archive as a whole. A save can be correct in the one place a test looks and still corrupt the book somewhere else.

The damage that matters here is what an EPUB reader refuses or chokes on. The archive must start with a `mimetype` entry, stored and not deflated, whose text is exactly `application/epub+zip`. `META-INF/container.xml` must name the package document through a `rootfile` element's `full-path`, and that entry must exist. Every manifest `item` href must resolve, relative to the OPF's folder, to an entry in the zip. Every spine `itemref` must name a manifest id. Each NCX `content` src must point at an existing entry once its fragment is dropped. These are exactly the things the editor's spine, resources and navigation pages touch: deleting a resource, renaming, reordering, and picking navigation targets. So they are the right invariants to check after every save.

I want the check to run inside `Save()` itself. The alternative is a helper that each test has to remember to call, and the current shape of the tests shows that nobody would. Every derived test that saves gets the extra checks for free, and none of their own assertions become weaker. A test that wants to check a different file, such as the EpubExplorerTests case that opens another path through `Start(other)`, can call the same check directly. For that reason the check is a `protected static` method taking the book path, `AssertWellFormed(string book)`. `Save()` passes it `BookPath`. When a test has swapped the editor onto another file, Save still checks `BookPath`, which is harmless. Such a test should call the check on its own file explicitly.

The constructor and `OpenOtherLayout` also run the check on the freshly copied fixture, before the editor opens it. This matters for reading failures. If sample.epub or oebps.epub did not already satisfy these rules, every post-save failure would be ambiguous. With the fixtures checked up front, a failure after Save can only come from what the editor wrote. oebps.epub is described as having its OPF in `OEBPS/` and a navPoint src with a fragment. Those are the two cases most likely to trip a naive resolver, so checking it on copy also exercises the resolver against a real layout.

Paths need a small resolver. Manifest hrefs and NCX srcs are relative URLs, so the resolver strips anything from `#` on and unescapes percent-encoding with `Uri.UnescapeDataString`. It then combines the remaining segments with the folder of the referring entry, dropping `.` and empty segments and popping a segment for `..`. The folder is everything before the last `/` of the referring entry's path, so an OPF at the archive root has an empty folder. I use a `List<string>` for the segments, which needs `System.Collections.Generic`. The id bookkeeping uses a `HashSet<string>` from the same namespace.

Two examples show what the new lines do. With the OPF at `OPS/content.opf` and an item href `chapter1.htm`, the folder is `OPS` and the result is `OPS/chapter1.htm`. With an NCX at `OEBPS/toc.ncx` and a src `chapter2.htm#part`, the fragment goes first, giving `OEBPS/chapter2.htm`. A longer path such as `text/part/ch.htm` from `OEBPS/content.opf` becomes `OEBPS/text/part/ch.htm`, and `../images/a.png` from `OEBPS/text/c.htm` becomes `OEBPS/images/a.png`. Under the present lines none of this is computed at all, and Save returns as soon as the click has been processed.

I find the OPF through container.xml rather than assuming `OPS/content.opf`. The two fixtures already disagree on where it lives, so hard-coding it would be wrong for one of them. The element lookup uses `GetElementsByTagName(localName, "*")`, which matches the local name in any namespace. That covers the container namespace, the OPF namespace, and books that write `opf:item` with a prefix. Plain `GetElementsByTagName("item")` would compare qualified names and miss the prefixed form.

The stored-mimetype rule is the one place the framework gives no direct answer. `ZipArchiveEntry` does not expose the compression method. For a twenty-byte text, though, a deflated entry will not have a compressed length equal to its length, while a stored one always does. So `first.Length == first.CompressedLength` works as a proxy, and I pair it with the requirement that the first entry's `FullName` is `mimetype`. The text itself is read through the existing `Entry`. That helper returns "" for a missing entry, so a missing mimetype fails the equality with a readable message either way.

For the NCX, I take the manifest item whose `media-type` is `application/x-dtbncx+xml` and remember its resolved path while walking the manifest. If a book has none, the navigation checks are skipped rather than failed, because an NCX is optional for the container rules checked here. Both fixtures probably carry one, since the navigation tests read `OPS/toc.ncx`.

Duplicate manifest ids get their own assertion. `HashSet.Add` returning false means two items share an id, which makes spine resolution ambiguous. An "add resource" path that reuses an id would otherwise pass the itemref check silently. The message names the id so the failure is readable.

I deliberately do not assert that every archive entry appears in the manifest. It would catch files left behind after a removal, but a fixture may well carry entries that are not listed, and the removal tests already check the specific file. Adding it would risk failing for a reason unrelated to what the editor did. The check stays limited to references that must resolve.

Assertions use xUnit's `Assert`. The derived tests already use `Assert.Equal`, `Assert.Contains` and `Assert.EndsWith` in the xUnit style, and the class is an `IDisposable` fixture in the way xUnit expects. So the base file gains `using Xunit;`. `Assert.Contains(path, entries)` with a `string[]` binds to the collection overload, not the substring one. A failure then lists the archive's entries, which is exactly what one wants to read when a href dangles. I also add `Entries(book)`, returning the entry names in archive order. The check needs it, and derived tests can use it to assert on the whole archive.

Nothing a caller passes today changes meaning. `Entry`, `Xml`, `Tool`, `Start`, `Dispose` and the grid helpers keep their signatures and behaviour. `Save()` still clicks the same tool and then additionally checks `BookPath`. The class summary and Save's new comment say so, so neither describes less than the code does. What a test of the checker itself should pin down is this: a freshly copied sample.epub passes; oebps.epub, with its OEBPS folder and fragment src, passes; and a save after removing a resource that the spine still names fails on the itemref assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -8,9 +9,11 @@
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
 using TELTATRO.EpubExplorerKit;
+using Xunit;
 
 /// <summary>
 /// A copy of the example's sample.epub, opened as the example host opens it.
+/// Every copy and every Save is checked to be a well-formed EPUB container.
 /// </summary>
 public abstract class BookTests : IDisposable
 {
@@ -21,6 +24,7 @@
   {
     BookPath = Path.Combine(TestHome.Folder, Path.GetRandomFileName() + ".epub");
     File.Copy("sample.epub", BookPath);
+    AssertWellFormed(BookPath);
     Editor = Start(BookPath);
   }
 
@@ -41,6 +45,7 @@
   {
     Dispose();
     File.Copy("oebps.epub", BookPath, true);
+    AssertWellFormed(BookPath);
     Editor = Start(BookPath);
   }
 
@@ -120,6 +125,13 @@
     }
   }
 
+  /// <summary>The entry names of a book file on disk, in archive order.</summary>
+  protected static string[] Entries(string book)
+  {
+    using (ZipArchive zip = ZipFile.OpenRead(book))
+      return zip.Entries.Select(e => e.FullName).ToArray();
+  }
+
   protected static XmlDocument Xml(string book, string entry)
   {
     XmlDocument doc = new XmlDocument();
@@ -127,6 +139,34 @@
     return doc;
   }
 
+  /// <summary>The path of the package document, as named by META-INF/container.xml.</summary>
+  protected static string OpfPath(string book)
+  {
+    XmlElement root = Xml(book, "META-INF/container.xml").GetElementsByTagName("rootfile", "*").Cast<XmlElement>().First();
+    return root.GetAttribute("full-path");
+  }
+
+  /// <summary>The entry a relative href points at from the entry <paramref name="from"/>, without its fragment.</summary>
+  protected static string Resolve(string from, string href)
+  {
+    int hash = href.IndexOf('#');
+    if (hash >= 0)
+      href = href.Substring(0, hash);
+    List<string> parts = from.Split('/').ToList();
+    parts.RemoveAt(parts.Count - 1);
+    foreach (string part in Uri.UnescapeDataString(href).Split('/'))
+    {
+      if (part == "..")
+      {
+        if (parts.Count > 0)
+          parts.RemoveAt(parts.Count - 1);
+      }
+      else if (part != "." && part != "")
+        parts.Add(part);
+    }
+    return string.Join("/", parts);
+  }
+
   /// <summary>Runs the action and returns what it handed to the desktop's opener.</summary>
   protected static string Opened(Action action)
   {
@@ -135,8 +175,46 @@
     return TestHome.Opened(before + 1).Last();
   }
 
+  /// <summary>Saves through the toolbar and checks that the book on disk is still well-formed.</summary>
   protected void Save()
   {
     Tool("Save");
+    AssertWellFormed(BookPath);
+  }
+
+  /// <summary>
+  /// Checks the container rules a reader relies on: an uncompressed mimetype entry first, a
+  /// container.xml naming an OPF that exists, unique manifest ids whose hrefs are in the archive,
+  /// spine itemrefs naming manifest items and NCX content pointing at entries.
+  /// </summary>
+  protected static void AssertWellFormed(string book)
+  {
+    using (ZipArchive zip = ZipFile.OpenRead(book))
+    {
+      ZipArchiveEntry first = zip.Entries.First();
+      Assert.Equal("mimetype", first.FullName);
+      Assert.Equal(first.Length, first.CompressedLength);
+    }
+    Assert.Equal("application/epub+zip", Entry(book, "mimetype"));
+    string[] entries = Entries(book);
+    string opf = OpfPath(book);
+    Assert.Contains(opf, entries);
+    XmlDocument package = Xml(book, opf);
+    HashSet<string> ids = new HashSet<string>();
+    string ncx = null;
+    foreach (XmlElement item in package.GetElementsByTagName("item", "*"))
+    {
+      Assert.True(ids.Add(item.GetAttribute("id")), "duplicate manifest id " + item.GetAttribute("id"));
+      string path = Resolve(opf, item.GetAttribute("href"));
+      Assert.Contains(path, entries);
+      if (item.GetAttribute("media-type") == "application/x-dtbncx+xml")
+        ncx = path;
+    }
+    foreach (XmlElement itemref in package.GetElementsByTagName("itemref", "*"))
+      Assert.Contains(itemref.GetAttribute("idref"), ids);
+    if (ncx == null)
+      return;
+    foreach (XmlElement content in Xml(book, ncx).GetElementsByTagName("content", "*"))
+      Assert.Contains(Resolve(ncx, content.GetAttribute("src")), entries);
   }
 }
